Right-clicking a photo or video on the timeline offers only its removal. Nothing there leads to the media file behind the clip, so someone who wants to view it, fix it in another program or pass it on has to remember where it lives and hunt for it.

Let the clip's menu open the file in its usual program, show it in its folder, and copy it for pasting elsewhere. Offer these only when the file exists. If one of them fails, say why, but stay quiet if the user cancels. Title clips keep the menu they have.

The item builds its own part of the right-click menu in AddContextMenuItems, and the timeline asks it for those entries. Today there are two possibilities: "Edit Title..." when the clip is a title, and "Remove" when the item sits on a timeline. A photo or a video therefore gets exactly one command, and it is the destructive one. Yet the item already knows the file, because LocalFile returns clip.Filename whenever there is a clip. The knowledge is here and simply never reaches the user.

Three commands cover what people do with a file they can see but not locate: open it, find it in its folder, and copy it. I put them between "Edit Title..." and "Remove", so the first and last entries keep their relative order and the destructive one stays at the bottom. Each goes through GUIElement with a ClickDelegate, just like the existing entries, so they should look and behave the same as the rest of the menu.

The condition for offering them deserves a property of its own, HasMediaFile. It asks for a clip, that the clip is not a title, and that File.Exists accepts LocalFile. File.Exists answers false for null or an empty string, so a clip without a filename needs no further check. I leave LocalFile as it is, because other code reads it for its own purposes and should go on getting the same string.

Titles are excluded on purpose. A title clip may well have a filename, but that is probably a rendered picture or something internal, and opening it in an image editor would invite changes that the title text knows nothing about. The right way to change a title is the editor, which already has its entry. So a title on a timeline shows "Edit Title..." and "Remove" both before and after.

Take a photo clip with the file C:\Pictures\beach.jpg, present on disk and on a timeline. At present the menu receives "Remove" alone. With the new condition it receives "Open File", "Show in Folder", "Copy File" and then "Remove". If that picture has been deleted, HasMediaFile is false and the item contributes only "Remove", as it does now. An item that has no timeline yet but has an existing photo contributes nothing today, and will contribute the three file commands without "Remove".

I consider showing the commands greyed out when the file is missing, which would tell the user a little more. That means holding on to what GetMenuItem returns and setting its state, whereas this class only ever passes the result straight to MenuItems.Add. Leaving the entries out follows the pattern already used for titles and for removal, where a command that does not apply is simply absent.

The check at menu time is not enough, because a menu can stay open while a file is moved or a drive is unplugged. Every handler therefore starts with CheckMediaFile, which asks HasMediaFile again and shows a message that the file can no longer be found. Without it, opening would end in whatever the shell says, and copying would quietly put a dead path on the clipboard, which is worse because the failure surfaces only later, in another program.

Opening goes through ProcessStartInfo with UseShellExecute set to true, so the system picks the associated program. I set it explicitly rather than lean on the default, since starting a document depends on it. For the folder I start explorer.exe with the /select switch, so the beach picture gives the argument /select,"C:\Pictures\beach.jpg". The quotes matter for folders with spaces or commas, and Path.GetFullPath turns a relative path or forward slashes into the form that switch expects.

Copying could put just the path on the clipboard as text, but then pasting into a folder window does nothing. Putting on only a file list has the opposite gap: a text box gets nothing. One DataObject can carry both, so it holds a FileDrop array with the single path and the same path as UnicodeText, and the receiving program takes what it understands. SetDataObject is called with true so that the content survives closing the application.

Both routes can fail in ordinary ways. A file type with no associated program makes Process.Start throw a Win32Exception, and a clipboard held by another program makes SetDataObject throw an ExternalException. I catch exactly those two and show the system's own message under the file name. Catching everything would also hide mistakes in this class. One case needs silence: when the user declines a prompt from the shell, the error code is 1223, and reporting that back as a failure would be noise.

Process.Start may return null when the shell hands the file to a program that is already running. A using statement accepts null, so it releases the handle when there is one and does nothing otherwise. The item has no interest in the started program beyond that. In particular it does not raise OnItemChanged if the file is saved there; noticing outside edits is a separate matter, and the thumbnail probably stays as it was until something refreshes it.

There is a small cost: building the menu now touches the disk once for a clip that is not a title. For a local file that is negligible. For a file on an unreachable network share it can make the menu hesitate. I accept that, because the alternative is to offer commands that turn out to be useless. I keep the handlers and helpers private, since the menu is their only entrance, and the one new public member is the read-only property. The summaries of the class and of AddContextMenuItems have to mention the file commands as well.

A test should pin down the menu's content rather than the shell calls. With a temporary file behind a photo clip, an item without a timeline should add three entries, in the order open, show, copy. After deleting that file, a fresh ContextMenu should stay empty. A title clip should still yield only its editing entry, even when its filename points at an existing file. Starting programs and using the clipboard depend on the desktop session, so I would check those by hand, including a path with spaces and a file type that nothing is registered for.

@@ -1,5 +1,9 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Grouper.GroovieLib;
 
@@ -8,7 +12,8 @@
 	/// <summary>
 	/// One clip on the Groovie timeline: the clip, its file, its icon and thumbnail indexes in the
 	/// timeline's image providers, and its selection. A change of the clip (or of a title edited
-	/// here) raises OnItemChanged; leaving the timeline raises OnItemRemoved.
+	/// here) raises OnItemChanged; leaving the timeline raises OnItemRemoved. Its menu commands
+	/// edit a title, lead to the media file of any other clip, and remove the item.
 	/// </summary>
 	public class GTimeLineItem : IDisposable
 	{
@@ -44,6 +49,15 @@
 			get { return clip == null ? null : clip.Filename; }
 		}
 
+		/// <summary>
+		/// The clip has a media file of its own that is on disk now. Never so for a title clip,
+		/// which is changed in the title editor and not through a file.
+		/// </summary>
+		public bool HasMediaFile
+		{
+			get { return clip != null && !clip.IsTitleClip && File.Exists(LocalFile); }
+		}
+
 		public GTimeLine Timeline
 		{
 			get { return timeline; }
@@ -111,12 +125,19 @@
 		}
 
 		/// <summary>
-		/// The item's commands: edit a title, remove from the timeline.
+		/// The item's commands: edit a title; open, show or copy the media file; remove from the
+		/// timeline. Only those that apply to the item are added.
 		/// </summary>
 		public void AddContextMenuItems(ContextMenu cm)
 		{
 			if (clip != null && clip.IsTitleClip)
 				cm.MenuItems.Add(new GUIElement("Edit Title...", new GUIElement.ClickDelegate(OnEditTitle)).GetMenuItem());
+			if (HasMediaFile)
+			{
+				cm.MenuItems.Add(new GUIElement("Open File", new GUIElement.ClickDelegate(OnOpenFile)).GetMenuItem());
+				cm.MenuItems.Add(new GUIElement("Show in Folder", new GUIElement.ClickDelegate(OnShowInFolder)).GetMenuItem());
+				cm.MenuItems.Add(new GUIElement("Copy File", new GUIElement.ClickDelegate(OnCopyFile)).GetMenuItem());
+			}
 			if (timeline != null)
 				cm.MenuItems.Add(new GUIElement("Remove", new GUIElement.ClickDelegate(OnRemove)).GetMenuItem());
 		}
@@ -126,6 +147,71 @@
 			EditTitle();
 		}
 
+		private void OnOpenFile(object sender, EventArgs e)
+		{
+			if (CheckMediaFile())
+				StartShell(new ProcessStartInfo(Path.GetFullPath(LocalFile)));
+		}
+
+		private void OnShowInFolder(object sender, EventArgs e)
+		{
+			if (CheckMediaFile())
+				StartShell(new ProcessStartInfo("explorer.exe", "/select,\"" + Path.GetFullPath(LocalFile) + "\""));
+		}
+
+		private void OnCopyFile(object sender, EventArgs e)
+		{
+			if (!CheckMediaFile())
+				return;
+			// a folder window pastes the file, a text box its path
+			string path = Path.GetFullPath(LocalFile);
+			DataObject data = new DataObject();
+			data.SetData(DataFormats.FileDrop, new string[] { path });
+			data.SetData(DataFormats.UnicodeText, path);
+			try
+			{
+				Clipboard.SetDataObject(data, true);
+			}
+			catch (ExternalException ex)
+			{
+				ShowFileError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// The file can go away while the menu is open; tells the user if it did.
+		/// </summary>
+		private bool CheckMediaFile()
+		{
+			if (HasMediaFile)
+				return true;
+			ShowFileError("The file can no longer be found.");
+			return false;
+		}
+
+		private void StartShell(ProcessStartInfo info)
+		{
+			info.UseShellExecute = true;
+			try
+			{
+				// null when a running program takes the file
+				using (Process.Start(info))
+				{
+				}
+			}
+			catch (Win32Exception ex)
+			{
+				// 1223: cancelled by the user
+				if (ex.NativeErrorCode != 1223)
+					ShowFileError(ex.Message);
+			}
+		}
+
+		private void ShowFileError(string reason)
+		{
+			MessageBox.Show(LocalFile + "\n\n" + reason, "Media File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void OnRemove(object sender, EventArgs e)
 		{
 			if (timeline != null)
